The hall's red dots only say that something is waiting, not that something new has just come in. If the item or activity dot is already lit and its count goes up, nothing on screen changes, and on the mail dot only a small number does. Players can easily miss the arrival.

When the count behind a lit dot rises, that dot should briefly swell and settle back to its normal size. Designers should be able to tune the length and strength per scene, and turn it off. Counts, visibility and the item count callback should stay as they are.

Each of the three setters does the same basic job: it stores the incoming count and then showHot redraws all three dots. The item and activity dots are images that are switched through their enabled flag, as hideHot does when it clears them. A flag like that has two states, so a count of one and a count of three look identical. The previous count is overwritten by the assignment and nothing compares it with the new one first.

The mail dot is slightly better off, because its setter writes the unread number into the txtText child. Still, a digit changing from 4 to 5 inside a small badge is easy to overlook. I want the same cue on all three dots, so that the player has one signal to learn rather than a rule for each dot.

The cue I settle on is a short swell: the dot grows to a peak and returns to its own size. The trigger is narrow. The old count must be above zero and the new one must be higher. Going from zero to something already makes the dot appear, which is a visible change in itself. It also keeps the hall calm on entry, when probably all the outstanding counts arrive close together and three dots would otherwise throb at once.

Take the item count going from 1 to 3. Today SetPropPoint stores 3, passes 3 to the callback, and the dot stays lit exactly as it was. With the new behaviour the same things happen, but pulseHot compares 1 with 3 just before the store and starts a swell. With the defaults of 0.4 seconds and a peak of 1.3, the dot is at 1.3 times its resting size after 0.2 seconds and back at its resting size once 0.4 seconds have passed.

Take the same count going from 3 to 2, or arriving again as 3. Neither is a rise, so nothing starts. If it goes from 3 to 0, pulseHot stops any swell in progress and restores the size before the dot goes dark. Without that, a dot hidden halfway through could keep growing unseen, or come back later at the wrong size for a few frames.

A coroutine per dot is the obvious alternative, but it fits badly here. Unity refuses to start a coroutine on an inactive object, while a setter can still be called on one, since it is just a property. A small state object for each dot, stepped from Update, has no such limit. If a count rises while the hall object is inactive, the swell simply waits and plays when the hall comes back, which is the moment the player can see it.

The resting size needs care. I cannot assume it is one, because a designer may have scaled a dot in the scene. I also cannot read it in Awake: the hall tests add the component first and assign the three images afterwards, so there would be nothing to read yet. Recording localScale when a swell begins avoids both problems.

A second rise during a running swell is the case most likely to go wrong. If the size were recorded again at that point, the enlarged value would become the new resting size and the dot would creep larger with every quick arrival. So Begin records the size only when no target is held, and otherwise just restarts the clock. The dot drops to its normal size and swells again, which reads as a second arrival. Stop lets go of the target, so stopping an idle dot writes nothing to its scale.

The activity setter differs from the others in that it stores its value before checking for a missing image, and that order is worth keeping. There I save the old count in a local first, store the new one, and only ask for a swell once the null check has passed. The item and mail setters reach their store with the image in hand, so they can compare against the field directly. In the item setter the comparison comes before the callback, which still receives the same value; the mall tab that listens through it notices nothing.

Interruption has to be handled too. If the hall object is disabled in the middle of a swell, Update stops and the dot would be left enlarged. OnDisable therefore puts all three back to rest, and hideHot does the same, since a hidden dot has nothing to announce. Elsewhere the table button plays an "UP" clip on the hall object's Animation. The swell only writes the scale of the dots themselves, so the two should not clash unless that clip also animates the dots' scale, which I still have to check in the scene.

For tuning I expose pulseTime and pulseScale as public fields, in keeping with how a MonoBehaviour is normally set up in the inspector. A pulseTime of zero or less switches the effect off, so no separate flag is needed. It is on by default, because the missing cue is the whole point. The swell follows Time.deltaTime, which means it holds still if the game sets the time scale to zero; that seems acceptable for a decoration.

A test should set a lit dot from 1 to 3, let part of the time pass and see a scale above the resting one, then let the rest pass and see exactly the resting scale, using a dot whose scale is not one. Others should pin down that 0 to 3, 3 to 3 and 3 to 2 leave the scale alone, that two quick rises still settle at the first recorded size, and that dropping to zero or disabling the hall restores it at once. The activity count should also still be stored when its image is missing.

@@ -3,6 +3,8 @@
  * replaces pointInfo with a fresh HallHotPointInfo and binds its three counts to the setters. Each
  * setter stores its count and calls showHot to redraw all three dots. The item count is also
  * forwarded through the static _callBack, which HallMallManger sets to drive its own tab badge.
+ * When the count behind a dot that is already lit goes up, that dot swells briefly and settles
+ * back; pulseTime and pulseScale tune this, and a pulseTime of 0 turns it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	private int _SetEmailPoint = 0;
 	private int _SetActivePoint = 0;
 
+	public float pulseTime = 0.4f; 		//放大效果时长(秒)，0为关闭
+	public float pulseScale = 1.3f; 	//放大效果的最大倍数
+
+	private HotPulse _propPulse = new HotPulse();
+	private HotPulse _emailPulse = new HotPulse();
+	private HotPulse _activePulse = new HotPulse();
+
 
     #region 绑定服务器发送的小红点全局变量
 
@@ -38,6 +47,7 @@
 			if( null == propPoint)
 				return;
 			
+			pulseHot(_propPulse, propPoint, _SetPropPoint, value);
 			_SetPropPoint = value;
 
             if (_callBack != null) {
@@ -57,6 +67,7 @@
 			if( null == emailPoint)
 				return;
 			
+			pulseHot(_emailPulse, emailPoint, _SetEmailPoint, value);
 			_SetEmailPoint = value;
 			
 			// The unread count is written as text into the child named txtText.
@@ -74,12 +85,15 @@
 		{
 			// Unlike the other two setters, this one stores the value before checking for a
 			// missing image.
+			int before = _SetActivePoint;
 			_SetActivePoint = value;
 
 			if( null == activePoint)
 			{
 				return;
 			}
+
+			pulseHot(_activePulse, activePoint, before, value);
 			
 			showHot();
 		}
@@ -112,9 +126,86 @@
 		
 	}
 	
+	// 推进正在播放的放大效果
+	void Update ()
+	{
+		_propPulse.Step(Time.deltaTime);
+		_emailPulse.Step(Time.deltaTime);
+		_activePulse.Step(Time.deltaTime);
+	}
+
+	void OnDisable ()
+	{
+		// Update no longer runs, so a dot must not be left enlarged.
+		stopPulse();
+	}
+
+	// 停止所有放大效果
+	void stopPulse()
+	{
+		_propPulse.Stop();
+		_emailPulse.Stop();
+		_activePulse.Stop();
+	}
+
+	// 已显示的小红点数量增加时播放放大效果
+	void pulseHot(HotPulse pulse, UnityEngine.UI.Image dot, int before, int now)
+	{
+		if( now <= 0)
+			pulse.Stop();
+		else if( before > 0 && now > before && pulseTime > 0f)
+			pulse.Begin(dot.transform, pulseTime, pulseScale);
+	}
+
+	// 单个小红点的放大效果, _target 为空表示没有播放
+	private class HotPulse
+	{
+		private Transform _target = null;
+		private Vector3 _baseScale = Vector3.one;
+		private float _time = 0f;
+		private float _left = 0f;
+		private float _peak = 1f;
+
+		public void Begin(Transform target, float time, float peak)
+		{
+			// A restart in mid-swell keeps the resting scale that was recorded first.
+			if( null == _target)
+			{
+				_target = target;
+				_baseScale = target.localScale;
+			}
+			_time = time;
+			_left = time;
+			_peak = peak;
+		}
+
+		public void Step(float delta)
+		{
+			if( null == _target)
+				return;
+
+			_left -= delta;
+			if( _left <= 0f)
+			{
+				Stop();
+				return;
+			}
+			float wave = Mathf.Sin(Mathf.PI * _left / _time);
+			_target.localScale = _baseScale * (1f + (_peak - 1f) * wave);
+		}
+
+		public void Stop()
+		{
+			if( null != _target)
+				_target.localScale = _baseScale;
+			_target = null;
+		}
+	}
+
 	// 隐藏所有小红点
 	void hideHot()
 	{
+		stopPulse();
 		activePoint.enabled = false;
 		emailPoint.gameObject.SetActive(false);
 		propPoint.enabled = false;
